The test that checks the sky for every local hour trusts that setting TZ really changes the local time. If the runtime ignores TZ, all twenty-four offsets give the same hour and the test checks one sky over and over. It also passes on that. A clock crossing an hour during a step can make it flaky. The test should fail when the zone change did not take effect and should not break at hour boundaries.

EveryLocalHourHasItsSky loops over whole-hour offsets from -11 to 12. For each one it sets TZ to the matching Etc/GMT zone and clears the time zone cache. It then reads DateTime.Now.Hour, calls Host.Load and compares the skybox name with skies[hour]. Nothing confirms that the hour it read belongs to the zone it just set. If a platform does not honour TZ, DateTime.Now stays in the machine's own zone. On a machine at 12:xx local time, every iteration then reads 12, expects "CloudyCrown_Midday", gets it and passes. Only one entry of the table is exercised, yet the test looks like it covers all twenty-four.

The sign convention is inverted: offset -11 sets "Etc/GMT+11", which lies 11 hours west. So in every case the local hour should be (UTC hour + offset + 24) % 24. Comparing the hour I read with that value checks each iteration on its own. This is stronger than collecting the hours and counting distinct ones at the end, and it points at the offset that went wrong. With UTC at 10:xx and offset -11, the expected value is 23. Where TZ is ignored on that machine at 12:xx, the new assertion fails with 23 against 12 instead of passing quietly.

The new check brings in a timing edge. The UTC hour, the local hour and the clock reading that Load probably makes must all fall inside the same hour. I read UtcNow first, then Now.Hour, then call Load, and afterwards I compare UtcNow.Hour with the first reading. If they differ, I repeat the step. All offsets are whole hours, so a stable UTC hour means a stable local hour. For example, a step that starts at 10:59:59.999 UTC and finishes at 11:00 repeats and then checks hour 11 consistently.

The sky assertion stays as it was, and skies[hour] is still read from the same hour that the game sees. The loop comment claims "the same UTC instant", which is not quite true and does not mention the new check, so I reword it. I also replace the comment about reading the hour before Load, since the reading is now part of the repeat step.

@@ -215,8 +215,8 @@
 		string zone = Environment.GetEnvironmentVariable("TZ");
 		try
 		{
-			// Twenty-four consecutive whole-hour offsets give twenty-four distinct local hours for
-			// the same UTC instant.
+			// Twenty-four consecutive whole-hour offsets give twenty-four distinct local hours, each
+			// checked against the UTC hour so that a TZ the runtime ignores cannot pass unnoticed.
 			for (int offset = -11; offset <= 12; offset++)
 			{
 				// Etc/GMT-N is N hours east of UTC.
@@ -224,10 +224,20 @@
 				// Without clearing the cache, DateTime.Now would keep using the previously loaded
 				// local zone.
 				TimeZoneInfo.ClearCachedData();
-				// The hour is read before Load, so the expected sky and the game's choice come
-				// from the same zone.
-				int hour = DateTime.Now.Hour;
-				Host.Load();
+				// The hour is read around Load, and the step repeats if an hour boundary falls in
+				// between, so the expected sky and the game's choice come from the same hour.
+				DateTime utc;
+				int hour;
+				do
+				{
+					utc = DateTime.UtcNow;
+					hour = DateTime.Now.Hour;
+					Host.Load();
+				}
+				while (DateTime.UtcNow.Hour != utc.Hour);
+				// If TZ were ignored, every offset would give the same local hour and the loop
+				// would check one sky twenty-four times.
+				Assert.Equal((utc.Hour + offset + 24) % 24, hour);
 				Assert.Equal("CloudyCrown_" + skies[hour], RenderSettings.skybox.name);
 			}
 		}
